The test ticket for a device depends entirely on the first print strategy. If that strategy's width text is not a whole number, the request fails with a FormatException, even when another strategy of the same device is fine. If the device has no strategy at all, the request reports success although nothing prints. Someone checking a printer is misled both times.

Print the ticket from the first strategy whose width can be read, and report success only when a ticket was really queued. When no strategy qualifies, report failure without throwing. Devices whose first strategy is sound must behave as today.

SendAsync fetches all strategies for the device named by dto.Id, and if the list has any entry it passes purposeList.FirstOrDefault() to SendForegroundPrintTaskAsync. After that it returns true unconditionally, and the comment above the return admits as much: true comes back whether or not there was a strategy to print with. So the boolean carries no information, and the rest of the list is never looked at.

The second weakness sits further down, where the template is built. Width is set with int.Parse(purpose.Width), and the comment there says that non-numeric text throws FormatException. That parse happens after the strategy has been chosen, so by the time the bad text is noticed there is no way back to the other strategies. The choice is made too early, on position alone, and the only fact that can disqualify a strategy is discovered too late.

Two inputs make this concrete. Take a device with two strategies whose widths are "80mm" and "58". Today the first is picked, int.Parse("80mm") throws FormatException, and the exception leaves SendAsync through the awaits; no ticket is queued. With the change, "80mm" does not parse, the loop moves on, "58" gives 58, one ticket is queued from the second strategy and the result is true. Now take a device with an empty list. Today the if is skipped and the result is true. With the change the loop body never runs and the result is false.

So I want the width read while choosing, not while building. SendAsync walks the list in the order it arrives, asks a small helper for the width, queues a ticket from the first strategy that yields one, and returns true right there. Falling out of the loop means nothing was queued, so false is the honest answer. The number already read travels as a parameter through SendForegroundPrintTaskAsync into MapCustomPrintTemplate, which means it is parsed once and the template step no longer has a width failure of its own.

I considered reading "80mm" as 80 by taking the leading digits. It looks friendlier, but it invents a meaning for stored text that the current code rejects. The strategy object itself also goes on to the base sender, which probably has its own expectations of the width text; I would have to check that before treating such a strategy as good. Passing over it avoids the question, because an unreadable strategy never reaches the queue. Substituting a default width has the same flaw and would also hide the misconfiguration behind a ticket with the wrong layout.

Catching FormatException around the existing call would be the smallest change, but it is the wrong shape. A catch in SendAsync would also cover whatever else the sending step might throw, and could report a queue problem as a bad width. It would also miss a null width, for which int.Parse throws ArgumentNullException instead. int.TryParse with just the text and the out parameter answers false for null, empty and non-numeric text alike, and it uses the same integer style and current culture as the int.Parse call it replaces. Every text that is accepted today is therefore accepted afterwards with the same number, including one with surrounding spaces such as " 80 ".

That equivalence is what keeps sound devices as they are. If the first strategy has width "80", it is chosen on the first pass, the template gets 80, and the result is true, just as now. I also leave a width of "0" or a negative number alone: int.Parse lets those through today, and whether they make sense is a separate question from whether the text can be read. Only one ticket is printed per request, as before; I don't want a device with four strategies to start producing four slips.

What a caller notices is limited to two things. A device without strategies now gives false where it gave true, and a device whose first width is unreadable now gives either a ticket from a later strategy or false, where it used to throw. The signature of SendAsync stays the same, and the class is still registered as a singleton behind ICustomPrintTestTicketService in both the application and its test services; the helper is static and holds no state, so that lifetime remains safe. Code that shows a message on the result probably already has a branch for false, but that is worth checking.

An exception from the sending step itself should still surface. The loop does not catch anything, so a failure while queueing a chosen strategy leaves SendAsync as it does now and does not trigger a try with the next strategy. That matters, because a retry after a partial failure could print twice.

Some comments become false with this and have to move along. The header says that only the first strategy is used, the note above the return describes the old result, and the remark in MapCustomPrintTemplate describes a parse that no longer happens there. The remark about the shared name "xsmc" still holds, so it stays in substance.

Tests should pin the result together with what reaches the queue. An empty list gives false and queues nothing. Widths "80mm" then "58" give true and a single ticket with width 58. Widths "80" then "58" give true and a single ticket with width 80, which guards the order. A list where every width is null, empty or non-numeric gives false without an exception.

@@ -1,6 +1,8 @@
 /*
  * Prints a test ticket for one device. SendAsync treats dto.Id as a device id and fetches every
- * print strategy for that device. Only the first strategy is used. From it, a fixed template is
+ * print strategy for that device. The first strategy whose width text is a whole number is used,
+ * and any before it are passed over. SendAsync returns true when a ticket was queued and false
+ * when the device has no strategy that can be used. From the chosen strategy, a fixed template is
  * built with a title, a separator line, the display name, driver name, width and print time, plus
  * one placeholder dish row. The job is queued through the base sender that sets copies from the
  * strategy but does not record a print task.
@@ -35,24 +37,37 @@
         /// <summary>
         /// 自定义打印发送
         /// </summary>
+        /// <returns>测试单已进入打印队列时为 true，设备没有可用策略时为 false</returns>
         public async Task<bool> SendAsync<T>(CustomPrintSendDto dto, List<T> list)
         {
             // dto.Id must have a value; it selects the device whose strategies are listed.
             var purposeList = await GetUsablePurposeTacticsListAsync(dto.Id.Value);
 
-            //已队列方式完成打印
-            if (purposeList.Any())
-                await SendForegroundPrintTaskAsync(purposeList.FirstOrDefault());
-            // Returns true whether or not the device had any strategy to print with.
-            return true;
+            foreach (var purpose in purposeList)
+            {
+                // A strategy without a readable width can't be laid out, so the next one is tried.
+                if (!TryGetTemplateWidth(purpose, out var width))
+                    continue;
+
+                //已队列方式完成打印
+                await SendForegroundPrintTaskAsync(purpose, width);
+
+                // One test ticket per request is enough, even if more strategies are usable.
+                return true;
+            }
+
+            // No strategy at all, or none with a readable width: nothing was queued.
+            return false;
         }
 
         /// <summary>
         /// 客户端打印发送
         /// </summary>
-        private async Task SendForegroundPrintTaskAsync(PrintDevicePurposeTacticsDto purpose)
+        /// <param name="purpose">选中的打印策略</param>
+        /// <param name="width">从该策略读取的宽度</param>
+        private async Task SendForegroundPrintTaskAsync(PrintDevicePurposeTacticsDto purpose, int width)
         {
-            var printTemplate = await MapCustomPrintTemplate(purpose);
+            var printTemplate = await MapCustomPrintTemplate(purpose, width);
 
             // This overload queues with the strategy's copy count but writes no print task record,
             // unlike the V1 sender.
@@ -69,17 +84,30 @@
         }
 
         /// <summary>
+        /// 读取策略的宽度
+        /// </summary>
+        /// <returns>宽度文本为整数时为 true，否则为 false</returns>
+        private static bool TryGetTemplateWidth(PrintDevicePurposeTacticsDto purpose, out int width)
+        {
+            // "80" gives 80. Text such as "80mm", empty text and null give false; the unit is not
+            // stripped, because the strategy itself is also handed to the base sender.
+            return int.TryParse(purpose.Width, out width);
+        }
+
+        /// <summary>
         /// 构造模板数据
         /// </summary>
-        private async Task<CustomPrintTemplateDto> MapCustomPrintTemplate(PrintDevicePurposeTacticsDto purpose)
+        /// <param name="purpose">选中的打印策略</param>
+        /// <param name="width">从该策略读取的宽度</param>
+        private async Task<CustomPrintTemplateDto> MapCustomPrintTemplate(PrintDevicePurposeTacticsDto purpose, int width)
         {
-            // Width is parsed from the strategy's width text, e.g. "80" gives 80, and non-numeric
-            // text throws FormatException. The attribute with an empty name and BoxType.line draws
+            // Width is the number SendAsync already read from the strategy's width text, so
+            // nothing is parsed here. The attribute with an empty name and BoxType.line draws
             // a separator. The display-name and driver-name rows share the name "xsmc", so a
             // lookup by name finds only the first of them.
             return new CustomPrintTemplateDto
             {
-                Width = int.Parse(purpose.Width),
+                Width = width,
                 Attributes = new List<CustomPrintTemplateAttribute>
                 {
                     new CustomPrintTemplateAttribute { name= "pjmc",value= "测试单",label= "名称",fontSize= 20,fontWeight= 600,isHideTitle= true,justifyContent= "center",lineHeight=22},
